A One Wire sensor can pass validation in the property editor with an empty or whitespace-only name, because the default name is only filled in when the name box loses focus. A sensor whose name box was never entered should get the same default name, with the same message, when its settings are accepted. Settings rejected for bad intervals should leave the name alone. Otherwise nameless sensors end up in the configuration.

AllSetProperly decides whether the settings are fit to use, but it only looks at the intervals. When they are correct it calls SetDefaults and returns true, whatever the name box contains. The one place that deals with an empty name is nTextBoxName_LostFocus, and that handler depends on the user entering the box and leaving it again. If the sensor arrives without a name and the user only adjusts the intervals, the event never fires for that box. The same gap opens if acceptance is triggered by something that does not take keyboard focus away from the box.

The remedy is to run the existing replacement during validation too. I could instead make the getter return false on an empty name, but the control already has a policy for this case: it supplies a default and tells the user. Refusing would treat the same input in two different ways depending on focus. So the body of the handler becomes a method that both the handler and the getter use, which keeps the label, the number and the message text identical in both.

Order matters in the getter. I want the name settled after the interval check, so a rejected attempt shows only the interval message and leaves the name as it is. Take number 5, correct intervals and a name of three spaces in a box that was never focused. Today the getter returns true and the name is still three spaces. Afterwards the name becomes the translated "Temperature sensor One Wire" label followed by " 5", the message about the empty name appears, and the getter still returns true. With a name such as "Boiler" nothing differs: the whitespace test fails and no extra message is shown.

A double message is the obvious worry. If the user clears the box and then leaves it, the handler fills it in first, so validation finds a proper name and stays quiet. If the box still has focus when validation runs, opening the message window may itself raise LostFocus, but the value is assigned before the message is shown, so the nested call finds a name and does nothing. That assignment order has to be kept.

The control is created both by ConfigDevices and by NewSubdevice, so an existing nameless sensor may also be given a name when its settings are validated; that is intended, and the getter's summary has to mention it. The new call relies on the same assignment to nTextBoxName.Value as the handler, and it still has to be checked that the binding carries it to the sensor when the box has never had focus. Tests should pin down an empty name with good intervals, an empty name with bad intervals, an ordinary name left untouched, and a second validation that shows no further name message.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Besides validating, the getter shows a message on failure and, on success, assigns a
-        /// multiplier of 1 through SetDefaults.
+        /// Besides validating, the getter shows a message on failure. On success it replaces an
+        /// empty name by the default one, telling the user, and assigns a multiplier of 1 through
+        /// SetDefaults.
         /// </summary>
         public bool AllSetProperly {
             get {
@@ -73,6 +74,9 @@
                     MessageWindow.Show( dictionary.Instance["Intervals are not set properly"], MessageBoxButton.OK, MessageBoxImage.None );
                     return false;
                 }
+                // The name box may never have had focus, or may still have it, so LostFocus alone
+                // does not guarantee a name.
+                SetDefaultNameIfEmpty();
                 SetDefaults();
                 return true;
             }
@@ -118,9 +122,17 @@
         }
 
         private void nTextBoxName_LostFocus( object sender, RoutedEventArgs e ) {
-            // An empty or whitespace name is replaced by the translated sensor label plus a space
-            // and the number, for example the label followed by " 5" for number 5, and the user is
-            // told.
+            SetDefaultNameIfEmpty();
+        }
+
+        /// <summary>
+        /// An empty or whitespace name is replaced by the translated sensor label plus a space
+        /// and the number, for example the label followed by " 5" for number 5, and the user is
+        /// told.
+        /// </summary>
+        private void SetDefaultNameIfEmpty() {
+            // The name is assigned before the message is shown: the message window can take focus
+            // from the name box, and the LostFocus raised by that must already find a name.
             if( string.IsNullOrWhiteSpace( nTextBoxName.Value ) ) {
                 nTextBoxName.Value = dictionary.Instance["Temperature sensor One Wire"] + " " + nUpDownNb.Value.ToString();
                 MessageWindow.Show( dictionary.Instance["Name of the temperature sensor is empty. Default name will be set."], MessageBoxButton.OK, MessageBoxImage.None );
